After a successful post, the reported address and reference id come from whichever listing link appears first on the account's list page. If another listing sits on top, the wrong one is recorded. The listing just posted should be recognised by its title, keeping today's result when no title matches.

Once the site accepts a post, PostHouseData downloads the list page, walks its links and stops at the first href ending in ".html". That link supplies both detailUrl and refId. Nothing ties it to the listing just submitted: the code simply trusts that the newest entry is on top. A pinned or recently refreshed listing, or any other ".html" link placed higher, would be taken instead. The reference id probably feeds later refresh and delete requests, so a wrong one could make those act on somebody's other listing.

The title is the natural key, because CurrentHouseData.Title is what this class posts. I compare it with the link text after trimming both sides, in a small helper, IsTitleLink. I prefer equality to a contains test, since one title can be part of another. The first ".html" link stays as the fallback: the site may shorten titles or show them differently, and in that case the outcome should be no worse than it is now. So the loop remembers the first candidate, replaces it when a title match turns up, and stops there.

Take a list page with /sale/11.html labelled "A" above /sale/22.html labelled "B", just after posting "B". The present loop stops at the first link and reports 11. The new loop keeps 11 provisionally, reaches "B" and reports 22. If the second link reads "B..." instead, nothing matches and 11 is reported, as today.

An image-only link may have empty text, so the helper returns false for empty text or an empty title rather than failing after the post has already succeeded. When two listings share the title, the upper one wins, which still relies on page order. With no ".html" link at all, refId stays empty as before. A test should pin down a match below another listing, the fallback without a match, duplicate titles, and a link with no text. The comment above the download describes the first-link rule, so it has to change too.

@@ -188,6 +188,15 @@
             return base.CheckLogin(sellUrl, @"房源标题：");
         }
 
+        /// <summary>
+        /// Tells whether the link's text is the given listing title, ignoring surrounding blanks.
+        /// </summary>
+        private static bool IsTitleLink(HtmlElement link, string title)
+        {
+            return !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(link.Text)
+                && link.Text.Trim() == title.Trim();
+        }
+
         protected override void PostHouseData()
         {
             // Blocks the calling thread for 60 seconds before every posting attempt.
@@ -387,18 +396,23 @@
 
                 string recentlyUrl = @"http://t.jiwu.com/house!list.action";
                 // The new listing's address is read from the listing page, taking the first link
-                // whose href ends in ".html". The reference id is the part that
+                // whose href ends in ".html" and whose text is the posted title. If no title
+                // matches, the first ".html" link is used. The reference id is the part that
                 // HouseIdHelper.Substring cuts from it between '/' and '.'.
                 body = PostHelper.DownloadString(recentlyUrl, recentlyUrl);
                 HtmlDocument doc = HtmlDocument.Create(body);
                 foreach (HtmlElement element in doc.GetElementsByTagName(@"a"))
                 {
                     string detial = element.GetAttributeString(@"href", string.Empty);
-                    if (detial.EndsWith(@".html"))
+                    bool titleMatches = IsTitleLink(element, this.CurrentHouseData.Title);
+                    if (detial.EndsWith(@".html") && (detailUrl == null || titleMatches))
                     {
                         detailUrl = GetContextUrl(this.CurUrl, detial);
                         refId = HouseIdHelper.Substring(detailUrl, '/', '.');
-                        break;
+                        if (titleMatches)
+                        {
+                            break;
+                        }
                     }
                 }
                 // If no such link exists, success is still reported, with a null detail URL and an
